Let users of the box renderable choose how thick its edges are drawn. Today the thickness is fixed at one pixel in the drawing code, and even that request comes too late for OpenGL to honour, so a box appears in whatever line width was left by earlier drawing. A bounding box often has to stand out from the geometry it encloses. The width should be settable per box, stay at one pixel unless changed, and really take effect. Widths that are not positive, finite numbers should be refused, and drawing a box should leave the line width of other drawing untouched.

The box is drawn in immediate mode. DirectRender opens a Lines primitive with GL.Begin and only then asks for a width of 1.0f. OpenGL accepts very few calls between Begin and End, and a width change is not one of them: it records an invalid operation error and the current width stays as it was. The comment above those two calls already admits that the width may not take effect.

So there are two gaps, and they belong together. Nobody can ask for a thicker or thinner box, because the number is a literal in the drawing method. And a setting that merely replaced the literal in the same position would do nothing, because the call is ignored there. A usable width option therefore has to correct the order of the calls as well as expose the value.

A concrete case shows the present behaviour. Suppose something drawn earlier in the same context left the line width at 5. The box then opens its primitive, the request for 1.0f is rejected, and all its edges come out 5 pixels wide. With the new order the box sets its own width first, so a box nobody has configured is drawn at 1. A box whose width is set to 3 is drawn at 3, whatever came before it, provided the implementation supports that width.

That is a visible difference for existing scenes, and I want to be open about it. A box that used to inherit a leftover width now gets one pixel. I consider this the intended behaviour, since the existing code plainly asks for 1.0f, and keeping that number as the default means the option changes nothing beyond making the request work. In a context where the width was never touched, OpenGL starts at 1, so there the default box looks the same as before.

Once the width call takes effect, it also starts to have consequences outside this class. Line width is context state, so a box drawn at 3 would leave 3 behind for whatever is drawn next, which is the very problem the box suffers from now. I save the line attributes before setting the width and restore them after the primitive is closed. In the example above, the width is 5 again when DirectRender returns. Putting the width back to 1 by hand would be shorter, but it would overwrite the 5, and reading the old value back with a query would be more code for the same result.

The order at the end matters as much as the order at the start. Restoring attributes is itself not allowed while a primitive is open, so GL.End has to come first and GL.PopAttrib second. Both sit in the existing finally block, which means that an exception while the vertices are being produced still closes the primitive and still brings the previous width back. The save, the width and Begin all stay ahead of the try, where Begin already is, so the vertex code needs no restructuring.

For the public surface I choose a read and write property named EdgeWidth on the box itself. The width describes how this particular box looks, and two boxes in one scene may well need different values, for instance a highlighted one among plain ones. The colour comes from RenderableProperties, and a width could conceivably live there too, but that type probably serves other renderables for which an edge width means nothing. A property also leaves the existing constructor as it is, so present callers compile unchanged.

The setter has to be strict, because OpenGL rejects a width of zero or less with an error flag that is easy to overlook, and the box would then silently fall back to the leftover width again. So 0 and -2 raise ArgumentOutOfRangeException at the point where the mistake is made. NaN needs some care: a plain check for value <= 0 lets it through, as every ordering comparison with NaN is false. I test for not greater than zero instead, which catches it, and exclude positive infinity separately. A refused value leaves the previous width in place.

I do not impose an upper limit. The supported range differs between implementations, and OpenGL itself draws with the nearest width it supports, so 200 is a legal request that may simply look thinner. The property documentation says so. One thing still has to be checked: if the renderer records the output of DirectRender and replays it, a new width only shows after the recording is refreshed, as probably holds for a changed colour too.

Tests without a graphics context can pin the setter: a new box reports 1, 3 is read back as 3, and 0, -2, NaN and positive infinity all throw while the stored value survives. With a context, a test should set the width to 5, draw a box, and verify that the width is 5 afterwards and that no OpenGL error is pending. The second check fails with the present order of calls, so it guards the real defect and not just the new property.

@@ -14,10 +14,21 @@
 	/// A renderable typically representing a bounding box.
 	/// </summary>
 	/// <remarks>
-	/// This renderable supports LOD switching.
+	/// This renderable supports LOD switching. The width of the drawn edges can be chosen
+	/// through <see cref="EdgeWidth"/>.
 	/// </remarks>
 	public class BoxRenderable : RenderableOpenGLBase
 	{
+		/// <summary>
+		/// The edge width, in pixels, of a box for which no other width has been chosen.
+		/// </summary>
+		private const float DefaultEdgeWidth = 1.0F;
+
+		/// <summary>
+		/// The width, in pixels, used for drawing the edges.
+		/// </summary>
+		private float edgeWidth = DefaultEdgeWidth;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -78,10 +89,12 @@
 		/// </param>
 		public override void DirectRender(IRendererOpenGL renderer, bool dynamicRendering)
 		{
-			// LineWidth is called after Begin here, where OpenGL does not accept state changes, so
-			// the width may not take effect.
+			// The line width is shared by everything drawn in this context, so it is saved here
+			// and restored below. It is set ahead of Begin because OpenGL does not accept such
+			// state changes between Begin and End.
+			GL.PushAttrib(AttribMask.LineBit);
+			GL.LineWidth(edgeWidth);
 			GL.Begin(BeginMode.Lines);
-			GL.LineWidth(1.0f);
 			
 			try
 			{
@@ -104,11 +117,46 @@
 			}
 			finally
 			{
+				// The attributes can only be restored once the primitive is closed.
 				GL.End();
+				GL.PopAttrib();
 			}
 		}
 
 		#endregion // IRenderableOpenGL
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the width, in pixels, of the lines representing the edges of the box.
+		/// </summary>
+		/// <value>
+		/// A positive, finite number. The default is 1.
+		/// </value>
+		/// <remarks>
+		/// OpenGL supports a limited range of widths only. A width outside of this range is
+		/// drawn with the nearest supported one.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is zero, negative, infinite or not a number.
+		/// </exception>
+		public float EdgeWidth
+		{
+			get { return edgeWidth; }
+			set
+			{
+				// The negated comparison also rejects NaN, which is not greater than anything.
+				if (!(value > 0.0F) || float.IsPositiveInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The edge width must be a positive, finite number.");
+				}
+
+				edgeWidth = value;
+			}
+		}
+
+		#endregion // Properties
 
 		#region Methods
 
